The serial-device tests clean up after themselves only when everything goes well. If the pseudo-terminal links never show up, the socat process keeps running and the temporary directory stays behind. In the glove test, a timeout while waiting for the serial number and angles leaves the device holding the port open. In the reconnect test, a failure before or during socat startup leaks the directory too. A single failing run should release every process, port and directory it created, so later tests and CI runs start clean. No check may be dropped or loosened.

Both tests build a pair of pseudo-terminals with socat in a fresh temporary directory. They drive an `OnWindowsDevice` against one end and tear everything down in a `finally`. The teardown is incomplete, though, and each gap sits on a failure path, which is exactly where it matters.

The first gap is in the `Socat` helper. It starts the process and then calls `Until`, which asserts after 30 seconds if the `host` and `glove` links are still missing. When that assertion throws, the helper has not returned yet, so no caller holds the process. Nothing ever kills it, and the socat instance outlives the test run. The fix belongs in the helper, because it is the only place that still holds the process at that point. I catch the failure, kill socat if it has not already exited, and rethrow. Checking `HasExited` first matters: socat may have died on its own, for example on bad arguments, and a second exception from `Kill` must not hide the assertion that explains the real failure.

The second gap is in where the callers call `Socat`. In the glove test it runs before the `try`. In the reconnect test it runs before the `try` too, after an assertion that is also outside it. Any throw there skips `Directory.Delete(dir, true)`, and the temporary directory is left with possibly dangling links in it. The fix is to declare the socat process as nullable before the `try` and start it inside. The `finally` then uses `socat?.Kill()` and always deletes the directory. This matches how `glove` is already handled in the first test, so I follow that pattern instead of inventing a new one.

The third gap is the device itself. Both tests assert `Disconnect()` returns `DeviceState.Disconnected` as the last step inside the `try`. If anything before it fails, the device is never disconnected. In the glove test the likely failure is the `Until` waiting for `SN == "UD0001234L"` and `LatestADC` of "100,-200,300". The device then stays connected or reading on a port whose other end is about to vanish, and it probably keeps a reader alive into the next test. The `finally` should disconnect the device when its `State` is not already `DeviceState.Disconnected`. The state guard keeps the happy path unchanged: there the assertion has already disconnected it, so the `finally` does nothing more. In the glove test the device must be declared before the `try` as a nullable `OnWindowsDevice`, because the constructor runs inside it and the `finally` must see it.

Two examples. Take a run where the stand-in never answers. Today `Until` fails after 30 seconds and the `finally` kills glove and socat and deletes the directory, but `device` is left in `Reading` or `Connected`. With the new lines the same run also calls `Disconnect()` before the processes go, so the port is released in an orderly way. Now take the reconnect test when socat's links never appear. Today the `Until` inside `Socat` throws, socat keeps running and the directory stays. With the new lines the helper kills socat, and the test's `finally` deletes the directory. `device.State` is still `Disconnected` from the failed first open, so no disconnect call is made.

I thought about a shared cleanup helper that takes the device, the processes and the directory. The two tests differ, though: one has a glove process and reads its log after the `finally`. A helper would hide that difference without saving many lines, so I keep the cleanup inline in each `finally`, in the file's brace-less single-statement style.

The ordering matters in the `finally`: disconnect the device first, then kill glove and socat, then delete the directory. That way the device never sees its port torn away while it still believes it is open. The log check after the glove test stays exactly as it is. `glove!` is still safe there, because reaching that line means the `try` finished and `glove` was assigned.

All assertions stay as they are, and so do their order and their expected values. The only change in behaviour is on failure, where processes, the port and the directory are now released.

@@ -22,7 +22,17 @@
     static Process Socat(string dir)
     {
         var socat = Start("socat", $"pty,raw,echo=0,link={dir}/host pty,raw,echo=0,link={dir}/glove");
-        Until(() => File.Exists($"{dir}/host") && File.Exists($"{dir}/glove"));
+        try
+        {
+            Until(() => File.Exists($"{dir}/host") && File.Exists($"{dir}/glove"));
+        }
+        catch
+        {
+            // The caller never gets the process if the links do not appear, so stop it here.
+            if (!socat.HasExited)
+                socat.Kill();
+            throw;
+        }
         return socat;
     }
 
@@ -30,12 +40,14 @@
     public void ReadsSerialAndAnglesFromGloveStandIn()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        var socat = Socat(dir);
+        Process? socat = null;
         Process? glove = null;
+        OnWindowsDevice? device = null;
         try
         {
+            socat = Socat(dir);
             glove = Start("dotnet", $"{Path.Combine(AppContext.BaseDirectory, "GloveDevice.dll")} {dir}/glove UD0001234L 1.2.3.4 100 -200 300");
-            var device = new OnWindowsDevice($"{dir}/host");
+            device = new OnWindowsDevice($"{dir}/host");
             Assert.Equal(DeviceState.Connected, device.Connect());
             // The first frame draws the stop command, link-status frames give SN and the start command, then angles flow.
             Until(() => device.SN == "UD0001234L" && device.LatestADC.ToString() == "100,-200,300");
@@ -44,8 +56,11 @@
         }
         finally
         {
+            // A failed check above leaves the device holding the port; release it before the ends go away.
+            if (device != null && device.State != DeviceState.Disconnected)
+                device.Disconnect();
             glove?.Kill();
-            socat.Kill();
+            socat?.Kill();
             Directory.Delete(dir, true);
         }
         // The stand-in logs the commands it got: the stop command came before the start command.
@@ -57,18 +72,21 @@
     public void ConnectsAgainAfterAFailedOpen()
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
-        // No port at that path yet, so the first open fails.
+        Process? socat = null;
         var device = new OnWindowsDevice($"{dir}/host");
-        Assert.Equal(DeviceState.Disconnected, device.Connect());
-        var socat = Socat(dir);
         try
         {
+            // No port at that path yet, so the first open fails.
+            Assert.Equal(DeviceState.Disconnected, device.Connect());
+            socat = Socat(dir);
             Assert.Equal(DeviceState.Connected, device.Connect());
             Assert.Equal(DeviceState.Disconnected, device.Disconnect());
         }
         finally
         {
-            socat.Kill();
+            if (device.State != DeviceState.Disconnected)
+                device.Disconnect();
+            socat?.Kill();
             Directory.Delete(dir, true);
         }
     }
